Everything that depends on the player's language is spelled out again in each method that needs it: the file suffix, the plot path suffix, the UI font and the two TextMeshPro assets. Each has its own copy of the 0, 1, 2 ladder, so supporting another language means finding and changing all of them, and a missed one quietly leaves a half-translated game. Please have these choices described together in one part of LanguageResManager, with every lookup driven from there. Names, paths, the fallback to the cn fonts and the logged error must stay exactly as they are.

The language setting is a plain number, and this class turns it into several strings. At present each conversion is a separate chain of comparisons against 0, 1 and 2: one in GetCurFont, one in GetCurFontAsset, one in GetCurBtnFontAsset, one in GetLanguageStr and one in GetPoltByLanguageStr. On top of that, _CheckFont lists the three UI font names once more by hand.

The trouble is that nothing ties these chains together. Suppose someone supports a value of 3 and extends only GetLanguageStr. The language file name then comes out right, but GetCurFont still falls into its last branch, logs an error and loads blackgaugebody_cn, and GetPoltByLanguageStr returns the path with no suffix at all. The compiler has no opinion on any of this, and the plot path case does not even log.

There is a second, smaller awkwardness. The chains hide a deliberate-looking choice: language 2 uses the tw assets for both TextMeshPro fonts, buttonfontSDF2_tw and buttonfont_tw, while its UI font is blackgaugebody_en. Reading that today means comparing branches in different methods. Set side by side, it is obvious, and a comment can say that the sharing is there, so nobody takes it for a slip and points the code at an en asset that may not exist.

So I want the per-language facts to live as data next to the fields, with the methods only indexing into them. The setting already runs 0, 1, 2 without gaps, which makes it a natural array index. I use four string arrays: _suffixes, _fontNames, _fontAssetNames and _btnFontAssetNames. Supporting a language then means appending one value to each of four neighbouring lines.

I consider a small row type with four fields instead. It would make it harder to forget a column, but it brings a type declaration and more ceremony for twelve short strings. A switch statement in each method would be tidier than the ladders yet would keep the real fault, which is the repetition across methods. I also think about deriving font names from the suffix, but that fails on the facts: cn has no suffix on its TextMeshPro assets, and en borrows the tw ones.

The arrays do carry one obligation: they must have the same length. If a suffix is appended and a font name is not, indexing throws for that language instead of quietly picking the cn font. I think that is the better failure, since it shows up the first time the language is selected, and the comment above the arrays states the rule.

The two kinds of lookup treat an unsupported number differently, and that difference has to survive. The three font getters log an error and carry on with the cn name. GetLanguageStr and GetPoltByLanguageStr say nothing and simply leave the suffix off. I therefore separate the range test, _IsKnownLanguage, from the fallback, _PickFontName. The suffix methods use only the first, and the font getters go through the second, which holds the error call with its present message and then uses index 0.

The range test must refuse negative numbers as well as large ones. The ladders do so implicitly, because -1 equals none of 0, 1 or 2, whereas an array index of -1 would throw. Checking language >= 0 together with language < _suffixes.Length gives the same accepted set as today, and it widens by itself when a suffix is appended.

Take language 2 as a worked case. Today GetCurFontAsset fails the first two comparisons, matches the third and sets str to buttonfontSDF2_tw, so it loads Resources/Fonts/buttonfontSDF2_tw. With the arrays, _PickFontName accepts 2 and returns the third value of _fontAssetNames, which is again buttonfontSDF2_tw, so the path is identical. GetPoltByLanguageStr with plot/intro and 2 gives plot/intro_en both ways.

Now take an unsupported 3. Today GetCurBtnFontAsset starts with buttonfont, reaches the final else, logs the error and loads Resources/Fonts/buttonfont. Afterwards _PickFontName logs the same message once, resets the index to 0 and returns buttonfont. GetLanguageStr with 3 gives the bare Language_ in both versions, and GetPoltByLanguageStr hands plot/intro back untouched.

The suffix array stores cn, tw and en without the underscore, because GetLanguageStr begins from a string that already ends in one. GetPoltByLanguageStr adds its own underscore in front. One detail I check there is a null path: concatenating onto null yields just _cn today for language 0, and the new concatenation does the same, so I add no guard and change no result.

_CheckFont needs to follow too, or a list of font names would remain outside the shared data. Searching _fontNames with System.Array.IndexOf accepts exactly the same three strings, compares them by plain string equality as == does, and answers false for null as now. Writing the qualified name avoids another using directive. Its comment stops saying three, since the count now belongs to the array.

Nothing changes for callers. Public methods keep their names and signatures, LanguageConfig still reads LanguageName and LanguageTxt, and Public still hands its component to SetBtnFontAsset. I leave the loading itself alone: each getter still loads on every call and stores the result in its field. The only internal difference in the getters is that the setting is read once per lookup rather than once per comparison, which should be harmless provided the QualitySettingData property is an ordinary read.

A test should pin the string results first: GetLanguageStr and GetPoltByLanguageStr for 0, 1, 2, 3 and -1, with the last two producing no suffix. For the fonts, it should record the path given to the loader for each of the three getters at every supported value, especially language 2, where the en UI font sits beside the tw TextMeshPro assets. Finally, an unsupported value should produce one error per getter call and the cn path. A check that the four arrays have equal length would also be cheap protection for whoever appends the next language.

@@ -18,6 +18,14 @@
     /// </summary>
     private string _languageTxt;
     private string _languageName = null;
+
+    // One value per language in each array, indexed by QualitySettingData.Language (cn, tw, en).
+    // A new language needs a value in all four. Index 0 also supplies the fonts for an
+    // unsupported language. The en language shares the tw TextMeshPro assets.
+    private static readonly string[] _suffixes = { "cn", "tw", "en" };
+    private static readonly string[] _fontNames = { "blackgaugebody_cn", "blackgaugebody_tw", "blackgaugebody_en" };
+    private static readonly string[] _fontAssetNames = { "buttonfontSDF2", "buttonfontSDF2_tw", "buttonfontSDF2_tw" };
+    private static readonly string[] _btnFontAssetNames = { "buttonfont", "buttonfont_tw", "buttonfont_tw" };
 
     public LanguageResManager()
     {
@@ -99,8 +107,27 @@
 
     private bool _CheckFont(string fontName)
     {
-        // True only for the three language font names that GetCurFont can load.
-        return fontName == "blackgaugebody_cn" || fontName == "blackgaugebody_tw" || fontName == "blackgaugebody_en";
+        // True only for the language font names that GetCurFont can load.
+        return System.Array.IndexOf(_fontNames, fontName) >= 0;
+    }
+
+    private static bool _IsKnownLanguage(int language)
+    {
+        return language >= 0 && language < _suffixes.Length;
+    }
+
+    /// <summary>
+    /// Picks the current language's value. An unknown language logs an error and gets the cn one.
+    /// </summary>
+    private string _PickFontName(string[] names)
+    {
+        int language = Singleton<ProxyUser>.Instance.QualitySettingData.Language;
+        if (!_IsKnownLanguage(language))
+        {
+            RENMERIODebuger.LogError("找不到该语言相对应的字体：");
+            language = 0;
+        }
+        return names[language];
     }
 
 
@@ -110,23 +137,7 @@
 
         // The cn font is the default, so an unsupported language value logs an error but still
         // gets a font.
-        string str = "blackgaugebody_cn";
-        if (Singleton<ProxyUser>.Instance.QualitySettingData.Language == 0)
-        {
-            str = "blackgaugebody_cn";
-        }
-        else if (Singleton<ProxyUser>.Instance.QualitySettingData.Language == 1)
-        {
-            str = "blackgaugebody_tw";
-        }
-        else if (Singleton<ProxyUser>.Instance.QualitySettingData.Language == 2)
-        {
-            str = "blackgaugebody_en";
-        }
-        else
-        {
-            RENMERIODebuger.LogError("找不到该语言相对应的字体：");
-        }
+        string str = _PickFontName(_fontNames);
 
 
         if (!string.IsNullOrEmpty(str))
@@ -154,23 +165,7 @@
         string fontName = _fontAsset == null ? string.Empty : _fontAsset.name;
         // Same fallback as GetCurFont: an unknown language logs an error and keeps the default
         // asset name.
-        string str = @"buttonfontSDF2";
-        if (Singleton<ProxyUser>.Instance.QualitySettingData.Language == 0)
-        {
-            str = @"buttonfontSDF2";
-        }
-        else if (Singleton<ProxyUser>.Instance.QualitySettingData.Language == 1)
-        {
-            str = @"buttonfontSDF2_tw";
-        }
-        else if (Singleton<ProxyUser>.Instance.QualitySettingData.Language == 2)
-        {
-            str = @"buttonfontSDF2_tw";
-        }
-        else
-        {
-            RENMERIODebuger.LogError("找不到该语言相对应的字体：");
-        }
+        string str = _PickFontName(_fontAssetNames);
         // _fontAsset is shared with GetCurBtnFontAsset, so it holds whichever asset was loaded
         // last.
         _fontAsset = Singleton<ResourcesManager>.Instance.ResourceLoader.FontLoader.Load("Resources/Fonts/" + str) as TMP_FontAsset;
@@ -189,23 +184,7 @@
     public TMP_FontAsset GetCurBtnFontAsset()
     {
         string fontName = _fontAsset == null ? string.Empty : _fontAsset.name;
-        string str = "buttonfont";
-        if (Singleton<ProxyUser>.Instance.QualitySettingData.Language == 0)
-        {
-            str = "buttonfont";
-        }
-        else if (Singleton<ProxyUser>.Instance.QualitySettingData.Language == 1)
-        {
-            str = "buttonfont_tw";
-        }
-        else if (Singleton<ProxyUser>.Instance.QualitySettingData.Language == 2)
-        {
-            str = "buttonfont_tw";
-        }
-        else
-        {
-            RENMERIODebuger.LogError("找不到该语言相对应的字体：");
-        }
+        string str = _PickFontName(_btnFontAssetNames);
         _fontAsset = Singleton<ResourcesManager>.Instance.ResourceLoader.FontLoader.Load("Resources/Fonts/" + str) as TMP_FontAsset;
         return _fontAsset;
     }
@@ -216,17 +195,9 @@
     public string GetLanguageStr(int language)
     {
         string result = "Language_";
-        if (language == 0)
-        {
-            result += "cn";
-        }
-        else if (language == 1)
-        {
-            result += "tw";
-        }
-        else if (language == 2)
-        {
-            result += "en";
+        if (_IsKnownLanguage(language))
+        {
+            result += _suffixes[language];
         }
         return result;
     }
@@ -238,17 +209,9 @@
     public string GetPoltByLanguageStr(string path, int language)
     {
         string result = path;
-        if (language == 0)
-        {
-            result += "_cn";
-        }
-        else if (language == 1)
-        {
-            result += "_tw";
-        }
-        else if (language == 2)
-        {
-            result += "_en";
+        if (_IsKnownLanguage(language))
+        {
+            result += "_" + _suffixes[language];
         }
         return result;
     }
